When products are mapped, only the product code gets a maximum length. Product names, QR codes, the codes of coding records and unit names are required but have no limit here, although the QR code and item code columns are also indexed. A deployment that needs bounded columns, for example because its database restricts index key size, cannot ask for them through the products mapping. Let whoever configures the products model choose a maximum length for each of these four texts separately. Existing setups that choose nothing must get exactly the same model as today.

The mapping treats its text columns unevenly. `ProductCode` is required, capped at 64 characters and indexed. `Name`, right beside it, is only required. `QrCode` on the QR code entity and `Code` on the coding item are required and indexed, yet nothing in the mapping says how long they may be. `UnitName` is required and nothing more. Unless the entity classes carry length attributes, which still has to be checked, the size of those four columns is left to whatever the database provider picks for a string.

For the two indexed columns that matters most. Databases limit how large an index key can be, so a provider either falls back to a default size of its own or runs into trouble with an unbounded type. In either case the size is not something the person configuring the model has decided. `ConfigureProducts` takes only the `ModelBuilder`, so there is no way to state a preference through it; one has to reopen the entities afterwards and repeat property names that this mapping already owns.

The simplest fix would be to write fixed limits next to the existing 64, but I do not want that. Any number I choose changes the model for everybody, which calls for a new migration, and it can collide with values already saved that are longer. QR payloads in particular vary a lot between installations, from a short number to a whole link. The limit therefore has to be opted into, and leaving it out has to mean that nothing changes.

I add a small options class, `ProductsModelOptions`, with four nullable integers: `ProductNameMaxLength`, `QrCodeMaxLength`, `CodeItemMaxLength` and `UnitNameMaxLength`. Null is the natural way to say "no opinion". A sentinel such as zero would be worse, since it reads like a real length and would have to be explained. One shared limit for all four would also be too blunt, because a unit name and a QR payload have little in common.

For the entry point I keep the one-argument `ConfigureProducts` and have it forward a fresh options object to a new overload that does the mapping. An optional parameter would read just as well at the call site, but it would change the signature that already compiled callers bind to, and a null default would need a check in the body. With the forwarding method, existing calls compile and behave as before, and the overload always works with an options object.

Inside each entity block the limit is applied only when it is set, through a second `b.Property(...)` call that adds `HasMaxLength`. Calling `Property` again for the same member returns a builder for the same property, so `IsRequired` stays in force. When the option is null, `HasMaxLength` is not called at all. This matters because a length coming from elsewhere, such as an attribute on the entity, is then left alone rather than being reset. A shared helper could hide the repeated condition, but it would save very little, and the plain form keeps each rule next to the column it concerns.

Take `QrCode` as an example. Today the mapping makes it required and indexed, and sets no maximum length. With the new lines and no options, `QrCodeMaxLength` is null, the condition is false, and the property ends up the same. With `QrCodeMaxLength = 200` the property is still required and indexed, and its maximum length is 200, so a relational provider can generate a column of that size. `Name` in that same call stays without a limit from here, because its own option is still null.

There are some edges. I do not check the numbers myself; they go to `HasMaxLength` as given, and whether a value is sensible for a given database is the caller's decision. The comments on the two indexed columns remind the caller that the limit has to fit the index key size. `ProductCode` keeps its fixed 64, because it already has a limit and making that adjustable is a different question. EF Core also does not validate string length when saving; it is the database column that enforces the limit, if the database does so at all.

Choosing a limit on a live installation changes the schema, so it needs a migration, and values already longer than the limit have to be dealt with first. That is inherent in asking for a bounded column, and it only affects those who ask.

A test should build a model through the one-argument method and assert that the four properties have the same maximum length as before, most likely none, and that `ProductCode` still reports 64. A second test should set four different limits and read each one back from its own property, which would catch options wired to the wrong column. It should also confirm that the properties are still required and that `QrCode` and `Code` still have their indexes. A third case with only one limit set shows that the options are independent.

@@ -14,9 +14,39 @@
 
 namespace Jalrinix.SparePartManagement.EntityFrameworkCore;
 
+/// <summary>
+/// Optional limits for the text columns of the products model. A limit left at null is not
+/// applied, and the column keeps the length it has without it.
+/// </summary>
+public class ProductsModelOptions
+{
+    /// <summary>Maximum length of a product's name.</summary>
+    public int? ProductNameMaxLength { get; set; }
+
+    /// <summary>
+    /// Maximum length of a QR code. The column is indexed, so the limit should fit the index key
+    /// size of the database in use.
+    /// </summary>
+    public int? QrCodeMaxLength { get; set; }
+
+    /// <summary>
+    /// Maximum length of the code of a coding record's item. This column is indexed as well.
+    /// </summary>
+    public int? CodeItemMaxLength { get; set; }
+
+    /// <summary>Maximum length of a unit's name.</summary>
+    public int? UnitNameMaxLength { get; set; }
+}
+
 public static class ProductsModelCreatingExtensions
 {
     public static void ConfigureProducts(this ModelBuilder builder)
+    {
+        // No optional limit is set here, so only the fixed rules below apply.
+        builder.ConfigureProducts(new ProductsModelOptions());
+    }
+
+    public static void ConfigureProducts(this ModelBuilder builder, ProductsModelOptions options)
     {
         builder.Entity<Product>(b =>
         {
@@ -25,6 +55,11 @@
             // The product code is at most 64 characters and indexed, but not unique.
             b.Property(x => x.ProductCode).IsRequired().HasMaxLength(64);
             b.Property(x => x.Name).IsRequired();
+            if (options.ProductNameMaxLength.HasValue)
+            {
+                b.Property(x => x.Name).HasMaxLength(options.ProductNameMaxLength.Value);
+            }
+
             b.HasIndex(x => x.ProductCode);
             b.HasIndex(x => x.ParentId);
             // Every QR code needs a product. With a required key and no delete rule, EF Core
@@ -40,6 +75,11 @@
             // one must set its Id itself.
             b.Property(x => x.Id).ValueGeneratedNever();
             b.Property(x => x.QrCode).IsRequired();
+            if (options.QrCodeMaxLength.HasValue)
+            {
+                b.Property(x => x.QrCode).HasMaxLength(options.QrCodeMaxLength.Value);
+            }
+
             b.HasIndex(x => x.QrCode);
         });
 
@@ -79,6 +119,11 @@
             // As with QR codes, each code item must get its Id from the code that creates it.
             b.Property(x => x.Id).ValueGeneratedNever();
             b.Property(x => x.Code).IsRequired();
+            if (options.CodeItemMaxLength.HasValue)
+            {
+                b.Property(x => x.Code).HasMaxLength(options.CodeItemMaxLength.Value);
+            }
+
             b.HasIndex(x => x.Code);
         });
 
@@ -89,6 +134,10 @@
             // A Unit key left at its default gets a generated value when the entity is added.
             b.Property(x => x.Id).ValueGeneratedOnAdd();
             b.Property(x => x.UnitName).IsRequired();
+            if (options.UnitNameMaxLength.HasValue)
+            {
+                b.Property(x => x.UnitName).HasMaxLength(options.UnitNameMaxLength.Value);
+            }
         });
     }
 }
